The app icon file written by --make-icon stores every size, including 256 px, as an uncompressed 32-bit bitmap with a full AND mask. The 256 px image alone is about 270 KB of mostly transparent pixels, roughly 95% of the file. Windows has read PNG-compressed entries in .ico files since Vista, and that is how large icons are normally stored. The largest size should go into the file as a PNG so the icon shrinks to a fraction of its size. The small sizes, and so the tray icon, should stay as plain bitmaps that every reader understands.

Today `Ico` maps every requested size through `Dib`, which draws the microphone and writes it out as a BITMAPINFOHEADER of double height, the BGRA rows bottom-up, and an all-zero AND mask. `WriteAppIcon` asks for 16, 32, 48 and 256, so the 256 px entry goes through the same path as the 16 px one.

The cost is easy to work out from `Dib`. At 256 px the header is 40 bytes and the pixels are 256·256·4 = 262144 bytes. The mask stride is (256+31)/32·4 = 32, so the mask adds 32·256 = 8192 bytes. That gives 270376 bytes. The other sizes come to 1128 (16 px), 4264 (32 px) and 9640 (48 px) bytes. With the 70-byte directory (6 + 16·4), the file is 285478 bytes, and nearly all of it is the one large image.

That image is a small glyph on a 16-unit grid scaled up, so most of its pixels are fully transparent. The mask adds nothing, because the alpha channel already decides what shows, as the `Dib` comment itself says. PNG compresses exactly this kind of content very well, and the .ico format allows an entry's data to be a complete PNG file instead of a bitmap. The directory entry stays the same: width and height bytes (0 for 256, which the existing modulo already produces), planes 1, bit count 32, then the byte length and offset of whatever data follows.

I considered keeping `Dib` as it is and adding a second path only inside `WriteAppIcon`. But `Ico` is the one place that knows how entries are laid out, and it already takes an arbitrary list of sizes. The choice of encoding belongs next to it. So I put the rule in a single constant, `PngFrom = 256`, and route each size through a small `Encode` step. `Encode` draws the bitmap once and hands it either to `Png` or to `Dib`. `Dib` then takes the `Bitmap` instead of drawing it itself, and reads `px` from `bmp.Width`. Its header, row order and mask stay as they are.

A threshold fits better than a special case for 256. The directory cannot express sizes above 256 anyway. Anything that large should be PNG, and anything smaller should keep the bitmap form. Bitmap entries are what older readers, and probably the `Icon` class's own parsing, handle without question. I keep the threshold at 256 rather than lowering it to 48. The saving at 48 px is a few kilobytes, and bitmaps at small sizes are the most widely understood form.

`Png` is short. It saves the drawn `Bitmap` into a `MemoryStream` with `ImageFormat.Png` and returns the bytes. `ImageFormat` lives in System.Drawing.Imaging, which the file already imports, so no new using is needed. `Draw` creates the bitmap as `Format32bppArgb`, so the saved PNG keeps the alpha channel and the antialiased edges come through unchanged. The PNG carries its own dimensions, so nothing about the doubled height or the mask applies to it.

The offsets in `Ico` already come from each image's actual length, so images of varying encoded size need no change there. The loop writes `images[i].Length` and advances `offset` by it. Whatever `Png` returns is placed correctly as long as the directory and the data stay in the same order, and they do, since both iterate the same array.

The tray path is worth checking. `Tray` calls `Ico(light, recording, px)` with a single size and loads the result through `new Icon(ms, px, px)`. The tray size comes from the system's small-icon metric, which is far below 256. So the tray keeps getting a one-entry bitmap file exactly as today, and its `Icon` object is built from the same bytes as before. If someone ever passed 256 or more there, the entry would be PNG. Windows probably accepts that when it creates the icon handle, but nothing in the program asks for it. The `--make-icon` caller still passes a path and `false` and gets an .ico with the same four sizes in the same order. Only the fourth entry's data is now a PNG.

I also update the comments that the change would make false. The `Ico` summary says "one 32-bit image per size", and it now explains which sizes are bitmaps and which are PNG. The old `Dib` summary describes "one icon image", and it now describes the small images only. The `WriteAppIcon` summary mentions that the largest size is a PNG. The comment about 256 not fitting in a byte stays true as written.

A test should build the app icon bytes and check several things. The directory should still hold four entries with widths 16, 32, 48 and 0. The first three entries' data should start with the 40-byte header value and be 1128, 4264 and 9640 bytes long. The fourth entry's data should start with the PNG signature bytes, decode to a 256×256 image with alpha, and be far smaller than 270376 bytes. Each entry's offset should equal the sum of the directory size and the lengths before it. A tray call at 16 or 32 px should still yield a single bitmap entry that `Icon` loads at that size.

@@ -18,14 +18,24 @@
         return new Icon(ms, px, px);
     }
 
-    /// <summary>The app icon file, with the sizes Explorer and the taskbar ask for.</summary>
+    /// <summary>
+    /// From this size up an image goes into the file as a PNG rather than a bitmap. Windows has
+    /// read PNG entries since Vista, and at 256 px a bitmap is mostly transparent pixels and an
+    /// unused mask stored in full. Smaller sizes, the tray among them, stay plain bitmaps.
+    /// </summary>
+    private const int PngFrom = 256;
+
+    /// <summary>The app icon file, with the sizes Explorer and the taskbar ask for; the largest is a PNG.</summary>
     public static void WriteAppIcon(string path, bool light) =>
         File.WriteAllBytes(path, Ico(light, false, 16, 32, 48, 256));
 
-    /// <summary>An .ico file: a directory of 16-byte entries, then one 32-bit image per size.</summary>
+    /// <summary>
+    /// An .ico file: a directory of 16-byte entries, then one 32-bit image per size, a bitmap
+    /// below PngFrom and a PNG from there up.
+    /// </summary>
     private static byte[] Ico(bool light, bool recording, params int[] sizes)
     {
-        var images = sizes.Select(px => Dib(px, light, recording)).ToArray();
+        var images = sizes.Select(px => Encode(px, light, recording)).ToArray();
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
         w.Write((short)0); w.Write((short)1); w.Write((short)sizes.Length);
@@ -44,13 +54,31 @@
         return ms.ToArray();
     }
 
+    /// <summary>One size, drawn once and stored as a bitmap or a PNG as PngFrom says.</summary>
+    private static byte[] Encode(int px, bool light, bool recording)
+    {
+        using var bmp = Draw(px, light, recording);
+        return px >= PngFrom ? Png(bmp) : Dib(bmp);
+    }
+
     /// <summary>
-    /// One icon image as the format stores it: a bitmap header of double height, the BGRA rows
+    /// A large icon image as the format has stored it since Vista: a whole PNG file, its width,
+    /// height and alpha taken from the PNG itself, with no doubled height and no AND mask.
+    /// </summary>
+    private static byte[] Png(Bitmap bmp)
+    {
+        using var ms = new MemoryStream();
+        bmp.Save(ms, ImageFormat.Png);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// A small icon image as the format stores it: a bitmap header of double height, the BGRA rows
     /// bottom-up, then an all-zero AND mask, since the alpha channel already says what shows.
     /// </summary>
-    private static byte[] Dib(int px, bool light, bool recording)
+    private static byte[] Dib(Bitmap bmp)
     {
-        using var bmp = Draw(px, light, recording);
+        int px = bmp.Width;
         int maskStride = (px + 31) / 32 * 4;
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
